Profile names made only of spaces, such as "   ", are accepted when editing an Rx300 profile. So are names with a space at the start or end, such as " Lab". The blank or padded name then goes into the settings header and the breadcrumbs. On top of that, the header and breadcrumbs copy the name field on every change, even while the text breaks the naming rule. A name should be rejected unless it begins and ends with a visible character. The header and breadcrumbs should only ever show a name the rule accepts. Existing profiles whose names have outer spaces will now show as invalid until they are renamed.

The constructor hands Rx300ProfileGeneralViewModel the pattern ^[a-zA-Z0-9 _#-]+$. The space is inside the same character class as the letters, so the rule only requires one or more allowed characters. "Lab #2_a" passes, and "Lab.2" fails on the period, as the comment says. But "   " also passes, and so do " Lab" and "Lab ", because nothing requires a visible character or stops a space at either end. A profile can therefore be given a name that looks empty in a list or differs from another name only by padding.

The ProfileNamechanged handler makes this worse. It copies ProfileNameValidationViewModel.Text into the L300SettingsHeaderViewModel header, raises the ProfileName property change and refreshes the breadcrumbs. It does this unconditionally, so any text the user types ends up in the header and breadcrumbs. That includes text the general tab itself rejects, such as "Lab.2". The validator probably marks the field as invalid, but the page title still claims the profile is called "Lab.2".

I want one pattern that both the general tab and the handler use, so the two can never disagree. I will move the regex into a private static readonly field. Regex instances are immutable and safe to share, so one instance across all view models is fine. The new pattern is ^[a-zA-Z0-9_#-](?:[a-zA-Z0-9 _#-]*[a-zA-Z0-9_#-])?$. The first and last characters must come from the class without the space, and spaces may appear only inside. The optional group keeps one-character names like "A" or "#" valid, as they are today. Trimming the text before saving would be another option. But trimming quietly changes what the user typed, and it belongs to the validation view model rather than this builder, so I prefer rejecting the name through the pattern the builder already supplies.

In the handler, I read the text once and return early when it is null or does not match the pattern. The null check matters because IsMatch throws on null. While the text is invalid, the header and breadcrumbs keep the last accepted name. As soon as the text becomes valid again, the next ProfileNamechanged event updates them as before. The order of the header assignment, OnPropertyChanged("ProfileName"), FireUpdateBreadCrumbs and AddBreadCrumbInformation stays as it is. The comment that explained the pattern moves to the field and now describes the outer-space rule. The header comment, which says name changes update the header and breadcrumbs, has to say that only accepted names do.

Examples: "   " matches today and updates the header to three spaces. Under the new pattern it fails, because the first character must not be a space, so the header keeps its previous value. " Lab" and "Lab " behave the same way. "Lab #2_a" still matches: 'L' is the first character, "ab #2_" is the middle, 'a' is the last, and the header shows it. "Lab.2" failed before and still fails, but it no longer reaches the header.

A caller will notice one effect. An existing profile whose stored name has a leading or trailing space now opens with the name field flagged, probably by the general tab's validation, until the user fixes it. Nothing renames it automatically, and DeviceSettingsFactory still builds this view model for device ids of 500 and above exactly as before. Tests should pin down the following: "   ", " Lab" and "Lab " are rejected; "A", "#" and "Lab #2_a" are accepted; and raising ProfileNamechanged with invalid or null text leaves the header's ProfileName unchanged.

@@ -1,9 +1,10 @@
 /*
- * Builds the tab set for editing an existing Rx300 profile. It wires the tabs the same way as the
+ * Builds the tab set for editing an existing Rx300 profile. It wires the tabs much like the
  * new-profile builder: name changes update the L300SettingsHeaderViewModel header and the
  * breadcrumbs, server group changes rebuild the connection options, and mode changes reach the
- * display tab. It differs in three ways: the name pattern, the "PROFILE NAME" caption, and the
- * lack of an About tab.
+ * display tab. It differs in three ways: the name pattern, which here also decides whether a name
+ * change reaches the header and breadcrumbs, the "PROFILE NAME" caption, and the lack of an
+ * About tab.
  */
 using TeldaLio.Models;
 using TeldaLio.Utilites.CustomEventArgs;
@@ -14,14 +15,25 @@
 {
     public class Rx300DeviceProfileViewModel : BaseDeviceProfileViewModel
     {
+        // Profile names are made of letters, digits, spaces, underscores, '#' and '-', and must
+        // begin and end with a character other than a space. "Lab #2_a" passes, while "Lab.2"
+        // fails on the period and " Lab" or "   " fail on the outer spaces.
+        private static readonly Regex ProfileNamePattern = new Regex("^[a-zA-Z0-9_#-](?:[a-zA-Z0-9 _#-]*[a-zA-Z0-9_#-])?$");
+
         public Rx300DeviceProfileViewModel(ProfileWrapper profileWrapper) : base(profileWrapper)
         {
-            // The pattern allows letters, digits, spaces, underscores, '#' and '-', so "Lab #2_a"
-            // passes and "Lab.2" fails on the period.
-            var profileGeneralViewModel = new Rx300ProfileGeneralViewModel(profileWrapper, new Regex("^[a-zA-Z0-9 _#-]+$")) { ProfileCaption = "PROFILE NAME" };
+            var profileGeneralViewModel = new Rx300ProfileGeneralViewModel(profileWrapper, ProfileNamePattern) { ProfileCaption = "PROFILE NAME" };
             profileGeneralViewModel.ProfileNamechanged += (s, e) => 
             {
-                ((L300SettingsHeaderViewModel)ProfileHeaderViewModel).ProfileName = profileGeneralViewModel.ProfileNameValidationViewModel.Text;
+                // Only a name the pattern accepts reaches the header and the breadcrumbs; while the
+                // text is invalid they keep showing the last accepted name.
+                var profileName = profileGeneralViewModel.ProfileNameValidationViewModel.Text;
+                if (profileName == null || !ProfileNamePattern.IsMatch(profileName))
+                {
+                    return;
+                }
+
+                ((L300SettingsHeaderViewModel)ProfileHeaderViewModel).ProfileName = profileName;
                 OnPropertyChanged("ProfileName");
                 Navigator.FireUpdateBreadCrumbs();
                 AddBreadCrumbInformation();
